When the script debugger cannot be created, the log says only "Debugger instance not found", without telling what was looked for. The old/new choice is reported on Windows alone, and nothing says when the caller's request was overruled. Creating the generated modules folder leaves no trace either, even if it fails.

Make these diagnosable. Failures should always be logged with the names or path involved. With debug defined and a debugger attached, every system should report which debugger was really loaded, and a folder being created. A failed creation should not also claim a debugger is in use. Returned values and exceptions must stay as they are.

The weak point in CreateDebugger is the gap between what it decides and what it says. It receives useOldDebugger, may force it to true when App.IsNetOrCoreApp is false, then assigns it again in whichever branch runs. By the time anything is logged the original request is gone, so no message can say that the caller asked for one debugger and got the other. The request has to be kept before the first adjustment.

The informational message sits behind App.IsWindowsOS as well as DebugUtils.IsDebugDefinedAndAttached. That hides it where it is most useful. Outside Windows a request for the old debugger always ends in the else branch, and the parameter defaults to true, so a plain call there is overruled every time in silence. I drop the Windows condition and keep the debug one, so ordinary users still see no extra line on success.

The words "old" and "new" are also thin evidence, because both branches activate the same ScriptDebugger type from the same assembly name. A message that says "Using new debugger" suggests a different implementation when there is none. I don't want to merge the branches, since they are the obvious place for the two choices to diverge, and that is a design decision rather than diagnostics. Instead the success message reports the AssemblyQualifiedName of the instance, which carries the real type, assembly and version, and lets the reader judge.

The error message needs different data, because with a null result there is no instance to ask. What matters then is what was looked up. Each branch therefore stores its assembly name and type name in locals, and one activation call after the branches uses them. The alternative is to repeat the literals inside the error text, but then the message could drift away from the lookup. With the locals, the names in the log are the names that were passed.

Take a call with no argument on a Linux machine running .NET, debug defined and a debugger attached. The flag starts as true, the else branch sets it to false, and today nothing is logged if the instance is created. With the change the log says "Using new debugger (old was requested, but the system is not Windows)", followed by a colon and the qualified type name. If activation gives null, today's whole output is "Debugger instance not found". The new line keeps that beginning and adds the same explanation plus the type and assembly names.

The wording of the explanation depends on only two booleans, so I put it in a small private helper. The old debugger replaces a request for the new one only when the runtime check forces the flag on Windows. The new one replaces a request for the old one only outside Windows. There is one subtle case: a request for the new debugger outside both Windows and .NET Core is forced to true and then set back to false. Request and result agree, so it is described simply as "new debugger", which is correct from the caller's side.

One visible difference on Windows is deliberate. At present, with debug defined and a debugger attached, a failed creation logs "Using old debugger" and then the error, which contradict each other. I make the two messages exclusive, so the success line appears only for a non-null instance. Nothing is lost, because the error text carries the choice too. The method still returns null in that case, and callers still have to check for it.

The folder side has a similar silence. Both CheckModulesDirectoryPath and GenModulesDirectoryPath test Directory.Exists and call Directory.CreateDirectory with no logging at all. When creation throws, the exception goes to the caller, and whether anyone records the path or knows it came from ModulesDirectoryPathOverride is up to that caller. Since the two blocks are identical, one private method with the diagnostics serves both, and they cannot start reporting differently.

That method logs a failure and rethrows with a bare throw, so the exception type and stack trace survive. I consider swallowing the exception wrong here: callers would continue with a folder that does not exist and fail later somewhere less obvious. Catching Exception broadly is acceptable because nothing is handled, only recorded. It also covers an empty override, where Directory.Exists returns false and CreateDirectory throws ArgumentException. Today that leaves no log line from this code; afterwards the line shows '' and the word override, and the same exception follows.

For a working override such as /work/modules that does not exist yet, CheckModulesDirectoryPath creates it silently today. With the change it logs "Created modules directory '/work/modules' (override)" when debug is defined and a debugger is attached. A second call finds the folder and logs nothing, so the line marks a real creation and not each call. In the default case GenModulesDirectoryPath has already made the folder by the time the check runs again, so there is a single line there as well. GenModulesDirectoryPath still has to leave an override uncreated, and it does.

Logging from the folder methods is new, so it is worth checking that App.LogError is safe if they run very early in startup. It is probably fine, because CreateDebugger already relies on the same static calls. Catching the exception needs the System namespace, which I import explicitly in case the project does not supply it implicitly.

Tests should pin the behaviour that must not move: an override that cannot be created still throws the same exception type from CheckModulesDirectoryPath, and a missing one is created. If log output can be captured, I would also cover the folder error containing the path, silence when the folder exists, and the debugger description for matching and overruled requests. The overruled cases depend on the platform flags, so they probably have to run on the matching systems.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Veldevik.Common;
 using Veldevik.Scripter.Common;
@@ -35,10 +36,7 @@
 
             // The directory is also created inside GenModulesDirectoryPath, but only when there is
             // no override, so this check covers an override path.
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
+            EnsureModulesDirectory(path);
         }
 
         /// <summary>
@@ -59,12 +57,36 @@
             // call that has no override.
             string path = Path.Combine(PathUtilities.GetTempPath(), DefaultModuleGeneratedDirectory);
 
-            if (!Directory.Exists(path))
+            EnsureModulesDirectory(path);
+
+            return path;
+        }
+
+        /// <summary>
+        /// Creates the modules directory if it is missing. A failure is logged with the path and
+        /// then passed on to the caller.
+        /// </summary>
+        private static void EnsureModulesDirectory(string path)
+        {
+            if (Directory.Exists(path))
+                return;
+
+            string origin = ModulesDirectoryPathOverride is null ? "default" : "override";
+
+            try
             {
                 Directory.CreateDirectory(path);
             }
+            catch (Exception e)
+            {
+                App.LogError($"Cannot create modules directory '{path}' ({origin}): {e.Message}");
+                throw;
+            }
 
-            return path;
+            if (DebugUtils.IsDebugDefinedAndAttached)
+            {
+                App.LogIf($"Created modules directory '{path}' ({origin})", true);
+            }
         }
 
         /// <summary>
@@ -76,46 +98,68 @@
         /// when <see cref="App.IsNetOrCoreApp" /> is false.</param>
         public static IScriptDebuggerBase CreateDebugger(bool useOldDebugger = true)
         {
+            // Kept for the log, because the flag is adjusted below.
+            bool requestedOldDebugger = useOldDebugger;
+
             // Outside .NET or .NET Core the legacy debugger is always requested, whatever the
             // caller passed.
             if (!App.IsNetOrCoreApp)
                 useOldDebugger = true;
 
-            IScriptDebuggerBase? debugger;
+            string assemblyName;
+            string typeName;
 
             // The legacy debugger is used only on Windows; everywhere else the new one is created
             // even when the legacy one was requested.
             if (App.IsWindowsOS && useOldDebugger)
             {
-                debugger = AssemblyUtils.ActivatorCreateInstance<IScriptDebuggerBase>(
-                    "Veldevik.Scripter.Debugger.Dap.Python", "Veldevik.Scripter.Debugger.Dap.Python.ScriptDebugger");
+                assemblyName = "Veldevik.Scripter.Debugger.Dap.Python";
+                typeName = "Veldevik.Scripter.Debugger.Dap.Python.ScriptDebugger";
                 // The flag is set again to match the type actually created, so the log message
                 // below reports the right one.
                 useOldDebugger = true;
             }
             else
             {
-                debugger = AssemblyUtils.ActivatorCreateInstance<IScriptDebuggerBase>(
-                    "Veldevik.Scripter.Debugger.Dap.Python", "Veldevik.Scripter.Debugger.Dap.Python.ScriptDebugger");
+                assemblyName = "Veldevik.Scripter.Debugger.Dap.Python";
+                typeName = "Veldevik.Scripter.Debugger.Dap.Python.ScriptDebugger";
                 useOldDebugger = false;
             }
 
-            // The choice is logged only on Windows, when debug is defined and a debugger is
-            // attached.
-            if (App.IsWindowsOS && DebugUtils.IsDebugDefinedAndAttached)
-            {
-                string v = useOldDebugger ? "old" : "new";
-                App.LogIf("Using " + v + " debugger", true);
-            }
+            IScriptDebuggerBase? debugger =
+                AssemblyUtils.ActivatorCreateInstance<IScriptDebuggerBase>(assemblyName, typeName);
+
+            string choice = DescribeDebuggerChoice(requestedOldDebugger, useOldDebugger);
 
             // Creation failure is logged, not thrown, and null is still returned, so callers must
             // check the result.
             if (debugger is null)
             {
-                App.LogError("Debugger instance not found");
+                App.LogError(
+                    $"Debugger instance not found: {choice}, type '{typeName}', assembly '{assemblyName}'");
+            }
+            else if (DebugUtils.IsDebugDefinedAndAttached)
+            {
+                // The loaded type is logged too, because both choices may lead to the same type.
+                App.LogIf($"Using {choice}: {debugger.GetType().AssemblyQualifiedName}", true);
             }
 
             return debugger;
         }
+
+        /// <summary>
+        /// Describes which debugger was chosen and, if the request was overruled, why.
+        /// </summary>
+        private static string DescribeDebuggerChoice(bool requestedOld, bool usedOld)
+        {
+            if (requestedOld == usedOld)
+                return usedOld ? "old debugger" : "new debugger";
+
+            // The old debugger is forced only outside .NET or .NET Core, and the new one only
+            // outside Windows.
+            return usedOld
+                ? "old debugger (new was requested, but the runtime is not .NET or .NET Core)"
+                : "new debugger (old was requested, but the system is not Windows)";
+        }
     }
 }
